The private futures reads (balance, open orders, price-triggered orders and a symbol's position leverage) are always signed with the machine's own clock. On a host whose clock has drifted, the signed time is wrong, and the client offers no way to correct it short of changing the system clock. Let users give the client a clock correction for these reads, either as a time difference or by supplying a known exchange time. Refuse a correction of more than 24 hours in either direction. Without a correction, the reads must behave exactly as today.

Each of the four private futures reads takes `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, feeds it to `GetSignedStringValue` with the method, path and query, and passes the same number as a string next to the signature. The time therefore matters twice: it is part of what gets signed, and it is sent for the exchange to compare. Nothing in these reads lets a caller influence it.

That is fine as long as the host clock is right. An exchange normally refuses a signed request whose time is too far from its own, so a drifted machine gets failures that have nothing to do with the key or the request. The person running the bot may not be allowed to fix the system clock, for example on a shared host or inside a container, and the client gives them no other lever.

The leverage lookup makes this worse than a plain failure. The header comment says it falls back to the symbol's maximum leverage when the request fails. So a clock problem there does not surface as an error at all; the caller simply receives a different number from the one set on the position. That is my main reason for treating the correction as a feature worth having and not leaving it to system administration.

I want one offset on the client, a `TimeSpan` called `FuturesClockOffset`, added to the current UTC time before it is cut down to whole seconds. A positive value means the exchange is ahead of this machine. It starts at `TimeSpan.Zero`, and adding zero leaves the time as it is, so anyone who never touches it signs the same values as now.

Take a host that reads 1700000000 while the exchange is at 1700000090. Today the balance read signs 1700000000 and sends "1700000000", which is 90 seconds stale. With the offset at 90 seconds, it signs 1700000090 and sends "1700000090". With the offset at zero it signs and sends 1700000000, just as it does at present.

The order of adding and truncating is deliberate. If the machine is at 1700000000.7 and the offset is half a second, adding first gives 1700000001.2 and therefore 1700000001. Truncating first and then adding whole seconds would lose that half second and give 1700000000. The difference is small, but working on the full-precision time is no harder, and it also lets the offset carry fractions naturally.

Most people do not know their drift as a number; they know what time the exchange reports. `AlignFuturesClock` takes that time as a `DateTimeOffset` and stores its difference from the local clock. I prefer that type over a raw number because it settles both the unit and the time zone at the call. The result is only as good as the time handed in, so a value in whole seconds, or one that spent a while on the network, leaves a small error.

I consider having the client fetch the exchange time itself and decide against it here. It would need an endpoint and a response model that belong elsewhere, and it would put an extra request, with its own ways to fail, in front of reads that are simple today. Letting the caller provide the time keeps that decision with them, and an automatic fetch can be built on the same offset later.

The offset could be added separately in each of the four reads, but then the rule that the signed time and the sent time are the same number would have to hold in four copies. I put it into one private method, `GetFuturesSignedValues`, which reads the clock once, signs, and returns the time string followed by the signature. That is the order `ProcessGetRequest` already receives.

What must not be unified is the query. The balance read passes `endpoint.Uri.Query` as it stands, the two order reads pass it without the first character, and the position read signs with the GET method and its own query argument instead of the endpoint's. Those choices decide the signature, so the helper takes method, path and query as plain arguments and every read keeps supplying exactly what it supplies now.

A bad offset needs refusing where it is set. A huge `TimeSpan` can push the date outside its valid range, and in the leverage lookup an error of that sort would probably end in the same fallback and go unnoticed. So the setter throws `ArgumentOutOfRangeException` beyond 24 hours either way and keeps the previous value. Exactly 24 hours is still accepted. Aligning to `default(DateTimeOffset)`, which lies in year 1, is refused by the same check.

The limit is a judgement call. A day is far more than any real drift, yet small enough to catch an uninitialised date or a unit mix-up of that size. It does not catch an offset that is a few hours wrong, and I accept that, because a badly set host clock can really be hours out and that is a case the correction should serve.

Nothing changes for existing callers. The balance, open order and triggered order reads are called without arguments elsewhere in the program, and their signatures and failure messages stay as they are. The scope is limited to these four reads, and I say so in the property's documentation. Signed calls elsewhere in the client, such as placing orders, probably take their own time, so whether they should honour the same offset still has to be checked separately.

The tests that need no network are about the setting. A new client should report `TimeSpan.Zero`; 24 hours and minus 24 hours should be accepted; one second beyond either should throw and leave the earlier value in place. Aligning to the current time plus 90 seconds should give an offset within a second or so of 90. If the request processor can be substituted, a further test should check that the time string sent for a read carries the offset.

@@ -1,8 +1,8 @@
 /*
  * Reads USDT-settled futures data from the Gate.io REST API: balances, open and price-triggered
  * orders, instruments, tickers, candlesticks and a symbol's leverage. Private calls take the
- * current Unix time in seconds, pass it with the HTTP method, path and query to
- * GetSignedStringValue, and hand both the time string and that result to
+ * current Unix time in seconds, corrected by FuturesClockOffset, pass it with the HTTP method,
+ * path and query to GetSignedStringValue, and hand both the time string and that result to
  * _apiProcessor.ProcessGetRequest, which is told to expect HTTP 200. Public calls skip the signing
  * step. GetInstruments merges spot and futures instruments into one response, and the leverage
  * lookup falls back to the symbol's maximum leverage when the request fails.
@@ -25,24 +25,73 @@
 
 public partial class GateIoClient : CommonClient
 {
+    #region Futures clock
+
+    // Anything beyond this is taken for a mistaken value, not for clock drift.
+    private static readonly TimeSpan MaxFuturesClockOffset = TimeSpan.FromHours(24);
+
+    private TimeSpan _futuresClockOffset = TimeSpan.Zero;
+
+    /// <summary>
+    /// Correction added to the local clock when the private futures reads in this file are signed.
+    /// Positive when the exchange is ahead of this machine, zero by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is more than 24 hours in either direction.
+    /// </exception>
+    public TimeSpan FuturesClockOffset
+    {
+        get => _futuresClockOffset;
+        set
+        {
+            // Refused here and not while signing, because the leverage lookup would hide the error
+            // behind its maximum leverage fallback.
+            if (value < -MaxFuturesClockOffset || value > MaxFuturesClockOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The futures clock offset must not exceed 24 hours in either direction.");
+            }
+
+            _futuresClockOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets <see cref="FuturesClockOffset"/> to the difference between the given exchange time and
+    /// the local clock. The time should be fresh, since its age ends up in the offset.
+    /// </summary>
+    public void AlignFuturesClock(DateTimeOffset serverTime)
+    {
+        FuturesClockOffset = serverTime - DateTimeOffset.UtcNow;
+    }
+
+    // Returns the timestamp string and then the signature, in the order ProcessGetRequest gets them.
+    // The query is signed exactly as given, so each caller decides on its form.
+    private string[] GetFuturesSignedValues(string httpMethod, string path, string query)
+    {
+        // Seconds, not milliseconds; the same value is both signed and passed on, so it is read
+        // once and reused for both. The offset is added before the fraction is cut off.
+        long unixTimestamp = DateTimeOffset.UtcNow.Add(FuturesClockOffset).ToUnixTimeSeconds();
+        var signature = GetSignedStringValue<object>(httpMethod, path, unixTimestamp, query, null);
+
+        return new[] { unixTimestamp.ToString(), signature };
+    }
+
+    #endregion
+
     #region Rest
 
     public async Task<FuturesBalanceInformation> GetFuturesBalanceInformation()
     {
         var endpoint = GateIoEndpoints.GetFuturesAssets1(IsTestMode);
 
-        string timestamp;
-        // Seconds, not milliseconds; the same value is both signed and passed on, so it is read
-        // once and reused for both.
-        long unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
-        timestamp = GetSignedStringValue<object>(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, unixTimestamp,
-            endpoint.Uri.Query, null);
-        // The array holds the timestamp string and then the signature, in that order;
-        // ProcessGetRequest gets them alongside the expected status 200 and the failure message.
+        var signedValues = GetFuturesSignedValues(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath,
+            endpoint.Uri.Query);
+        // ProcessGetRequest gets the signed values alongside the expected status 200 and the
+        // failure message.
         var response = await _apiProcessor.ProcessGetRequest<FuturesBalanceInformation>(endpoint, (int)HttpStatusCode.OK,
             "Failed to obtain futures balance information.",
-            new[] { unixTimestamp.ToString(), timestamp });
+            signedValues);
         return response;
     }
 
@@ -51,15 +100,14 @@
         // The open orders of the USDT-settled futures.
         var endpoint = GateIoEndpoints.GetFutureOrders(Constants.Settle, FutureOrderStatus.Open, IsTestMode);
 
-        long unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Uri.Query keeps its leading '?', so the [1..] slice passes the bare query, for example
         // '?a=1' becomes 'a=1'.
-        var timestamp = GetSignedStringValue<object>(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, unixTimestamp,
-            endpoint.Uri.Query[1..], null);
+        var signedValues = GetFuturesSignedValues(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath,
+            endpoint.Uri.Query[1..]);
 
         var response = await _apiProcessor.ProcessGetRequest<List<FutureOrder>>(endpoint, (int)HttpStatusCode.OK,
             "Failed to obtain futures opened orders.",
-            new[] { unixTimestamp.ToString(), timestamp });
+            signedValues);
 
         return response;
     }
@@ -68,15 +116,14 @@
     {
         var endpoint = GateIoEndpoints.GetFuturesPriceTriggeredOpenedOrders(Constants.Settle, IsTestMode);
 
-        long unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        var timestamp = GetSignedStringValue<object>(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, unixTimestamp,
-            endpoint.Uri.Query[1..], null);
+        var signedValues = GetFuturesSignedValues(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath,
+            endpoint.Uri.Query[1..]);
 
         var response =
             await _apiProcessor
                 .ProcessGetRequest<List<FuturePriceTriggeredOrderResponse>>(endpoint, (int)HttpStatusCode.OK,
                     "Failed to obtain futures price triggered opened orders.",
-                    new[] { unixTimestamp.ToString(), timestamp });
+                    signedValues);
 
         return response;
     }
@@ -155,15 +202,14 @@
         {
             var endpoint = GateIoEndpoints.GetFuturesPositionInformation(instrument.Symbol, false);
 
-            long unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Signed with the GET method and an empty query string rather than the endpoint's own
             // method and query.
-            var timestamp = GetSignedStringValue<object>(HttpMethod.Get.Method, endpoint.Uri.AbsolutePath, unixTimestamp, "", null);
+            var signedValues = GetFuturesSignedValues(HttpMethod.Get.Method, endpoint.Uri.AbsolutePath, "");
 
             var response = await _apiProcessor
                 .ProcessGetRequest<FuturesPositionInformationResponse>(endpoint, (int)HttpStatusCode.OK,
                     "Failed to obtain symbol position information.",
-                    new[] { unixTimestamp.ToString(), timestamp });
+                    signedValues);
 
             // Only the leverage is returned, not the full position.
             return response.leverage;
